Exporting the monthly report always suggests the same file name, 营业月报, so saving March and then April invites overwriting the first file, and nothing in the name says which month it holds. The suggested name should carry the year and month of the report on screen, and files of one year should sort in calendar order. The name must also be true: if someone turns a picker without reloading, the figures and the suggested name should both stay with the loaded period until the report is loaded again. An empty picker still means the current year or month.

The save dialog in Export_Button_Click gets a constant FileName, 营业月报. Whoever exports several months one after another is offered the same name every time, and has to type the period by hand or replace the previous file. The title alone is not enough for a monthly report, because the month is the one thing that distinguishes one export from the next.

The obvious answer is to append the picker texts to that constant, but this exposes a second weakness. The pickers say what the user has selected, not what has been loaded. At present load_data reads ComBoxByYear.Text and ComBoxByMonth.Text at the moment the document asks for data, while Load_Report only adds the hotel name and hands the document to the viewer. Nothing remembers which period the report was loaded for, so there is no reliable value to put in a file name.

That matters because a picker can be turned without reloading. A name built from the pickers would then describe a month that is not on screen. The reverse mismatch is possible too: the export probably renders the same document and may ask for data again, and under the present lines that request would follow the turned picker. A correct label therefore needs one period shared by the figures and the name.

So I fix the period in Load_Report, in two string fields, loadedYear and loadedMonth. The load is the moment when the user's selection becomes the report, which makes it the natural place to capture it. load_data then copies the fields into its existing locals selectYear and selectMonth, and the code after it goes on using those locals as before. The export builds its name from the same two fields, so the two cannot drift apart.

I considered recording the period inside load_data instead, keeping the picker reads there. That would be a smaller step, but the recorded value would change with any later data request, and the dialog opens before the rendering starts, so the name could still lag behind the data. Capturing at load time also removes the need for the two Dispatcher.Invoke blocks. Load_Report works directly on ReportViewer, so it already has to run on the interface thread, and load_data is left touching no control at all, whichever thread the request arrives on.

Take a report loaded with the pickers at 2024 and 3, after which the month picker is turned to 4 without reloading. Under the present lines a new data request gives selectMonth the value 4, and the dialog suggests 营业月报. Under the new lines the request still gets 3, and the dialog suggests 营业月报_2024-03. Once Load_Report runs again, both move to April and the suggestion becomes 营业月报_2024-04.

The fallback for an empty picker has to move together with the read. Today the locals start as the current year and month and are overwritten only when the text is not blank; the conditional expressions in Load_Report keep that rule for each picker separately. With a blank month in November 2024 and the year at 2024, the period is 2024 and 11 before and after. This also covers the first load, in case a combo box has not yet filled its Text when Load_Report runs: the blank falls back to the current period. Both fallbacks now come from one reading of the clock, so a load at the turn of the year cannot mix two dates.

For the name itself I pad the month to two digits, since otherwise 10 would sort before 2 in a folder. PadLeft leaves a month that already has two digits alone, so it does not matter whether the picker entry is 3 or 03. I separate year and month with a hyphen and avoid a dot, because the text after a dot could be taken for a file extension. The padding applies only to the name; the query keeps receiving the picker text exactly as it does today.

One visible consequence deserves stating: any data request that is not a reload, such as a refresh inside the viewer if it makes one, no longer picks up a turned picker. That is the intended outcome, and the button that calls Load_Report remains the way to change period. The control is registered by type under 营业月报, and its construction without arguments is unaffected. Three comments also become false and need correcting: the summary of Load_Report, the remark on ComboBoxItem.Text that load_data reads the label back, and the note in Export_Button_Click that the suggested file name matches the report title.

A test should pin down that a data request after turning a picker still uses the loaded period, that reloading moves both the figures and the name, that a blank picker gives the current year or month, and that months 3 and 12 of 2024 give names ending in 2024-03 and 2024-12. It is also worth checking by hand that the dialog accepts the suggestion and that the user can still overtype it.

@@ -62,6 +62,13 @@
         /// choose which list to return.
         /// </summary>
         String childrenRptName = string.Empty;
+        /// <summary>
+        /// Year and month of the report last handed to the viewer. Load_Report takes them from the
+        /// pickers; load_data and the export read them here, so turning a picker without reloading
+        /// changes neither the figures nor the suggested file name.
+        /// </summary>
+        private string loadedYear = string.Empty;
+        private string loadedMonth = string.Empty;
 
         /// <summary>
         /// The order matters here: the document's data handler must be attached before inint calls
@@ -90,12 +97,17 @@
         }
 
         /// <summary>
-        /// Adds the hotel name to the values of the first report parameter, then hands the document
-        /// to the viewer. The viewer raises LocateDataSource when it needs data, and that builds
-        /// the rows from the current picker selection.
+        /// Fixes the period from the current picker selection, adds the hotel name to the values of
+        /// the first report parameter, then hands the document to the viewer. The viewer raises
+        /// LocateDataSource when it needs data, and that builds the rows for the fixed period.
         /// </summary>
         private void Load_Report()
         {
+            // An empty picker falls back to the current year or month.
+            DateTime now = DateTime.Now;
+            loadedYear = string.IsNullOrWhiteSpace(ComBoxByYear.Text) ? now.Year.ToString() : ComBoxByYear.Text;
+            loadedMonth = string.IsNullOrWhiteSpace(ComBoxByMonth.Text) ? now.Month.ToString() : ComBoxByMonth.Text;
+
             report.Report.ReportParameters[0].DefaultValue.Values.Add(hotelName);
             ReportViewer.LoadDocument(document);
         }
@@ -111,28 +123,10 @@
         //动态加载数据
         private object load_data()
         {
-            // Defaults to the current year and month, so an empty picker still gives a valid
-            // period.
-            string selectYear = DateTime.Now.Year.ToString();
-            string selectMonth = DateTime.Now.Month.ToString();
-
-            // Dispatcher.Invoke reads the combo boxes synchronously on their own thread, so the
-            // data request may come from any thread and the year and month are set before the
-            // query below runs.
-            ComBoxByYear.Dispatcher.Invoke(new Action(() =>
-            {
-                if (!string.IsNullOrWhiteSpace(ComBoxByYear.Text))
-                {
-                    selectYear = ComBoxByYear.Text;
-                }
-            }));
-            ComBoxByMonth.Dispatcher.Invoke(new Action(() =>
-            {
-                if (!string.IsNullOrWhiteSpace(ComBoxByMonth.Text))
-                {
-                    selectMonth = ComBoxByMonth.Text;
-                }
-            }));
+            // The period was fixed by Load_Report. No control is touched here, so the data request
+            // may come from any thread.
+            string selectYear = loadedYear;
+            string selectMonth = loadedMonth;
 
             // The report binds to a list, so the single row is wrapped in one.
             List<BusinessByRptModels> dataTable = new List<BusinessByRptModels>();
@@ -517,16 +511,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Suggested name of an export: the report title and the loaded period. The month is padded
+        /// to two digits so that the files of one year sort in calendar order. For year 2024 and
+        /// month 3 the name is "营业月报_2024-03".
+        /// </summary>
+        private string GetExportFileName()
+        {
+            return "营业月报_" + loadedYear + "-" + loadedMonth.PadLeft(2, '0');
+        }
+
         //导出excel
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Uses the Windows Forms save dialog. The suggested file name matches the report
-                // title.
+                // Uses the Windows Forms save dialog. The suggested file name is the report title
+                // followed by the loaded year and month.
                 System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
                 saveFileDialog.Filter = "*.xls|.xls";
-                saveFileDialog.FileName = "营业月报";
+                saveFileDialog.FileName = GetExportFileName();
                 if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     ExcelRenderingExtensionSettings settings = new ExcelRenderingExtensionSettings();
@@ -555,7 +559,7 @@
         public class ComboBoxItem
         {
             /// <summary>
-            /// The label shown in the pickers; load_data reads it back through the combo box's
+            /// The label shown in the pickers; Load_Report reads it back through the combo box's
             /// Text. Because this nested class is declared inside the control, the name
             /// ComboBoxItem in this file refers to it rather than to any imported type of the same
             /// name.
